The QR code dialog can only save the code to a file or close. Someone who wants to paste the code into a document, chat or image editor has to save it first, find the file, and then insert it. That is awkward for the most common use of a freshly generated code.

Make it possible to copy the shown QR code to the clipboard straight from the dialog. It should work from a button next to the existing ones, from Ctrl+C, and from a right-click on the code. It should fail politely when there is nothing to copy or the clipboard is busy.

The dialog is a borderless form that shows one QR code in `picQRCode` and has two buttons along the bottom. `btnSave` opens a save dialog and writes the image in a format chosen from the typed extension. `btnOk` closes the form. There is no way to get the image out of the dialog except through a file. For a tool whose output is usually pasted somewhere else, that forces an extra round trip through the file system every time.

The gap is the missing clipboard path, so that is what I want to add. The image is already in `picQRCode.Image`, and the save handler reads it from there. So copying needs nothing new from the caller. The main form sets `QRCodeImage` from `qrCode.GetGraphic(20)` and then shows the dialog, and that stays as it is.

I want three ways in, all doing the same thing. The first is a visible button beside "Save as..." and "Ok", so the feature can be found. The second is Ctrl+C, because that is what people press by reflex when looking at an image. The third is a right-click menu on the code itself, because the form has no border, title bar or menu bar, so there is no other place for such a command. All three route to one private method that does the copy. Then the null check and the error handling live in one place and cannot drift apart.

For the button I follow the pattern the form already uses. In `InitializeComponent` it gets a field, an instantiation and a layout block, and it is added to `Controls`. In `Loadall` it gets its text, cursor, tooltip through `_tt.Set` and its Click handler. Its layout must fit the existing row. At the designer size `btnSave` sits at (107, 300) and `btnOk` at (192, 300), both 85 by 30. They cover x from 107 to 192 and from 192 to 277 in a client area 302 wide. A third button at (22, 300) with the same size covers 22 to 107. It butts against `btnSave` just as `btnSave` butts against `btnOk`, and it leaves a left margin of 22 against a right margin of 302 − 277 = 25. That is close enough to look balanced, and it needs no other control to move.

I give the new button `TabIndex` 2. The existing controls use 3, 6 through 9 and 11 through 14, so 2 is free, and it puts the copy button before save in tab order, matching left to right. The save button has an icon from the 22-pixel icon set. I do not know for certain that the set contains a copy icon, so I leave the new button with text only and do not guess a resource name. Its text is "Copy", and its tooltip says it copies the code to the clipboard.

For Ctrl+C I override `ProcessCmdKey` and not `KeyDown`. `ProcessCmdKey` sees the keystroke whichever control has focus, here one of the buttons, with no need to turn on `KeyPreview`. I compare `keyData` exactly against `Keys.Control | Keys.C`, so Ctrl+Shift+C or a plain C still go to the base method. When it matches I copy and return true, so the key is treated as handled. Any other key falls through to `base.ProcessCmdKey`, so the normal keyboard handling of the form stays as it is.

For the right-click I create a `ContextMenuStrip` in `Loadall` with one "Copy" item wired to the same handler, and I assign it to `picQRCode.ContextMenuStrip`. I use the `Items.Add(text, image, onClick)` overload, which returns the item. I discard that with `_ =`, as the file already does with `MessageBox.Show`. A context menu assigned to a control is not disposed along with it, and the designer never created `components` for this form, so I keep the strip in a field. In `Dispose` I dispose it next to the existing `components` check, guarded the same way.

The copy method first checks `picQRCode.Image` for null and shows "No QR code to copy." with the same caption and icon as the save path's "No QR code to save.". That matters because `PicQRCode` has a public setter that accepts null. `Clipboard.SetImage` would otherwise throw `ArgumentNullException` straight out of a click handler. Then it calls `System.Windows.Forms.Clipboard.SetImage` on the image inside a try block. The clipboard is a shared resource: another program holding it open makes the call throw an `ExternalException`. The save handler already turns any exception from writing into a message box titled with `UI.ForAllUnits._BOX_ERR`, and I do the same, so both output paths report errors the same way.

I also considered putting the copy into the save dialog's flow, for example an extra filter entry, or letting the save button offer both actions. That would hide the feature behind a file dialog, which is exactly the detour the task wants gone. It would also tangle with the extension-driven format logic, which I have no reason to change here. A separate, small path is clearer and leaves the save behaviour exactly as the comments describe it.

Some examples. Today, with a 40 by 40 bitmap set through `QRCodeImage`, pressing Ctrl+C in the dialog does nothing and right-clicking the code shows no menu. Afterwards, the same Ctrl+C puts a 40 by 40 bitmap on the clipboard, and any program that accepts pasted images receives it. The picture box shows it zoomed into 250 by 250, but the clipboard gets the image itself at its own size, just as the save path writes the image's own pixels. If `PicQRCode` was set to null, both the button and Ctrl+C show the "No QR code to copy." box and leave the clipboard untouched.

The clipboard API needs an STA thread. The application's entry point is probably marked `[STAThread]`, as is usual for a WinForms program, so this should work at runtime. That remains to be checked if the dialog is ever driven from a worker thread. The existing tests construct the form and read `PicQRCode` but never copy, so nothing there touches the clipboard. Constructing the form now also builds a context menu, which does not depend on the thread model.

The class summary says the dialog has buttons to save the image or close it. That becomes incomplete, so I mend it to mention copying. The comment in `Loadall` about `btnOk` being the way to close the form with the mouse stays true, because copying does not close the dialog. Callers see the new button, the shortcut and the menu. No public member changes, and the `PicUrl` and other icon properties keep returning the same boxes.

A test should pin down a few things. After setting `QRCodeImage` and invoking the copy, the clipboard holds an image of the same size. With a null image, copying leaves the clipboard untouched. Ctrl+C is reported as handled while plain C is not. Clipboard tests need an STA thread, so they probably belong with the existing form tests that already drive the dialog.

@@ -2,8 +2,8 @@
     using System.Drawing;
 
     /// <summary>
-    /// Borderless dialog that shows one QR code image, with buttons to save it to a file or close
-    /// it.
+    /// Borderless dialog that shows one QR code image, with buttons to copy it to the clipboard,
+    /// save it to a file or close it.
     /// </summary>
     public class FrmCode : System.Windows.Forms.Form {
         private QRCodeGenerator.UI.ToolTipManager _tt;
@@ -19,6 +19,8 @@
 
 
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ContextMenuStrip _mnuCode;
         private System.Windows.Forms.PictureBox picPlain;
         private System.Windows.Forms.PictureBox picMail;
         private System.Windows.Forms.PictureBox picPhone;
@@ -96,6 +98,15 @@
             this.btnOk.Cursor = this.btnSave.Cursor;
             this._tt.Set(this.btnOk, "Close");
             this.btnOk.Click += new System.EventHandler(this.BtnOk_Click);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Cursor = this.btnSave.Cursor;
+            this._tt.Set(this.btnCopy, "Copy your QR Code to the clipboard");
+            this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+            // Right-clicking the code itself offers the same copy, since the borderless dialog
+            // has no menu bar.
+            this._mnuCode = new System.Windows.Forms.ContextMenuStrip();
+            _ = this._mnuCode.Items.Add("Copy", null, this.BtnCopy_Click);
+            this.picQRCode.ContextMenuStrip = this._mnuCode;
         }
 
         /// <summary>
@@ -103,6 +114,44 @@
         /// </summary>
         private void BtnOk_Click(object sender, System.EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Copy the picture to the clipboard
+        /// </summary>
+        private void BtnCopy_Click(object sender, System.EventArgs e) {
+            this.CopyQRCode();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the QR code too, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+                this.CopyQRCode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Put the shown QR code on the clipboard as a bitmap at its own size, so it can be pasted
+        /// into other programs without saving a file first.
+        /// </summary>
+        private void CopyQRCode() {
+            if (this.picQRCode.Image == null) {
+                _ = System.Windows.Forms.MessageBox.Show("No QR code to copy.", UI.ForAllUnits._BOX_ERR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
+
+            // Another program may hold the clipboard open; that failure is shown in a message box
+            // like a failed save instead of being thrown.
+            try {
+                System.Windows.Forms.Clipboard.SetImage(this.picQRCode.Image);
+            }
+            catch (System.Exception ex) {
+                _ = System.Windows.Forms.MessageBox.Show(ex.Message, UI.ForAllUnits._BOX_ERR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
@@ -177,6 +226,9 @@
                 if (this.components != null) {
                     this.components.Dispose();
                 }
+                if (this._mnuCode != null) {
+                    this._mnuCode.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -188,6 +240,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.picPlain = new System.Windows.Forms.PictureBox();
             this.picMail = new System.Windows.Forms.PictureBox();
             this.picPhone = new System.Windows.Forms.PictureBox();
@@ -216,6 +269,15 @@
             this.btnSave.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnSave.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(22, 300);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(85, 30);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            // 
             // picPlain
             // 
             this.picPlain.Location = new System.Drawing.Point(70, 5);
@@ -298,6 +360,7 @@
             this.Controls.Add(this.picMail);
             this.Controls.Add(this.picPlain);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Name = "FrmCode";
             this.Text = "FrmCode";
             ((System.ComponentModel.ISupportInitialize)(this.picPlain)).EndInit();
